Trait data cells in the record details keep a stale width after the space around them changes. A cell's width is worked out only when that cell's own measure is invalidated, so rotating the device, resizing the window or changing the inner padding can leave rows with too few cells or with unused space. The same happens when the first width was an estimate made before layout. The cells already shown should follow the width of the trait area whenever it changes, with the same three, two or one per row rules. Cells of records no longer displayed must not pile up in memory.

The only trigger for sizing a cell today is OnTraitDataMeasureInvalidated. It casts the sender to Layout and passes that one layout to InvalidateTraitDataCellWidthRequest, which derives a width from the space available at that moment. So each cell holds a fixed number that depends on TraitDataFlex.Width, yet nothing in this handler reacts when TraitDataFlex.Width itself changes. The constructor only calls InitializeComponent, so it connects nothing to the container's size either.

A container getting wider or narrower is not by itself a change in what a cell asks for. A child with an explicit width request still wants that same width after its parent is arranged differently. I therefore cannot count on the measure event firing for every cell on a rotation or a window resize. If it fires for some cells for an unrelated reason, the result is arguably worse, because one row then mixes old and new widths.

The arithmetic shows it. With the fallback minimum of 225, a TraitDataFlex 800 wide without padding passes the 675 threshold, and a cell gets min(480, 266.67), floored to 266. Let the area shrink to 750. Under the present code the cells stay at 266 until something else invalidates them; three of them need 798, so only two can fit and 218 units sit empty. Recomputed, 750 still exceeds 675 and a third of it is 250, so three cells fill the row exactly. That is what I want to happen as a direct result of the resize.

The second case is the first appearance. The comment on the available width says it comes from TraitDataFlex, then this view, then the main display in device-independent units minus 20, so that a number exists before layout. That is a sensible guess but still a guess. On a display 1200 units wide the estimate is 1180, and a cell gets 393. If TraitDataFlex is then arranged at 1000, three such cells need 1179 and cannot share a row, while the right width is 333. Once the real width arrives, the guess should be replaced, and the same trigger can do that.

The natural trigger is SizeChanged on TraitDataFlex, since that is the first source the width calculation consults. Overriding the size allocation of this view would be an alternative, but the view may learn its size before its inner layouts do, and then the cells would be computed from the old container width. It could also miss a change that leaves the outer view alone. InnerPadding is such a change: it is applied as a margin on MainStack, so it probably narrows TraitDataFlex without touching the width of the view.

Next I need to know which elements to resize. Walking the direct children of TraitDataFlex assumes that the layout raising the measure event is the child itself, and the markup may well nest it one level deeper. The handler already receives exactly the right objects, so I remember each sender in _traitDataCells and revisit those. This keeps the set of sized elements identical to the set sized today, whatever the template looks like.

Remembering elements brings a lifetime question. When the view moves to another record, its old cells probably leave TraitDataFlex, and a plain list would hold them for as long as the view lives. So whenever an unknown cell registers, TrackTraitDataCell first drops every entry that no longer has TraitDataFlex among its ancestors. The newcomer is added after that sweep, because it may raise its first event before it has a parent. Weak references would also work, but they add dereferencing and cleanup for little gain with the handful of cells a record has.

The cleanup runs only on registration, so the cells of the last record can stay listed until the next unknown cell turns up. That is bounded, and giving a detached cell a new width does no harm. A cell that has been dropped and is later put back joins again on its next measure invalidation, which is the same event that sizes it today.

Reentrancy deserves care. Setting a width request invalidates the measure of the cell, which calls the existing handler from inside the loop, and that handler may register something. I iterate over an array copy so the list can change safely. The nested call computes the same width, and assigning an equal value to a bindable property raises nothing more, so it settles. New cell widths can also alter the height of TraitDataFlex and raise SizeChanged again; comparing with _lastTraitDataFlexWidth ends that round at once.

A width of zero or less needs its own treatment. If the container collapses, recomputing would fall through to the view or the display and give widths unrelated to the row, so the handler returns without touching the cells. It does record the collapsed width first. That matters because a cell invalidated during the collapse may take an estimate, and when the container returns to its former width the comparison must not mistake that for no change.

The thresholds, the cap of 480 and the order of the width sources stay as they are; I only call the same calculation at more moments. The parameterless constructor stays too, which matters because the workspace host creates this view with new RecordDetailsView(). One assumption to check in the markup is that TraitDataFlex fills the width it is offered. If it shrank to fit its cells, its width would depend on the very values being set.

A test should arrange the view with several cells at 800, then at 750, and expect 266 followed by 250 without invalidating any cell by hand. It should also change only the height and see the widths untouched, collapse to zero and return to the old width, and replace the cells to confirm that the earlier ones are let go once new ones register.

@@ -2,9 +2,11 @@
  * Shows record details: it forwards an InnerPadding bindable property to MainStack's margin and
  * sizes trait data cells so TraitDataFlex holds three, two or one of them per row. When a trait
  * data layout's measure is invalidated, the handler recomputes that cell's width request from the
- * available width and the cell's minimum width.
+ * available width and the cell's minimum width. When the width of TraitDataFlex changes, all known
+ * cells are recomputed, so the rows follow rotation, window resizing and padding changes.
  */
 using System;
+using System.Collections.Generic;
 using Galsanex.Storage.Model.TraitData;
 using Galsanex.ViewModel.TraitDataValues;
 using Galsanex.ViewModel;
@@ -18,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RecordDetailsView : ContentView
     {
+        // Cells sized so far. Those that have left TraitDataFlex are dropped when a new one registers.
+        readonly List<VisualElement> _traitDataCells = new List<VisualElement>();
+
+        // Width of TraitDataFlex at its last size change, -1 before the first one.
+        double _lastTraitDataFlexWidth = -1;
+
         public static readonly BindableProperty InnerPaddingProperty =
             BindableProperty.Create(nameof(InnerPadding), typeof(Thickness), typeof(RecordDetailsView), propertyChanged: OnInnerPaddingPropertyChanged);
 
@@ -38,12 +46,59 @@
         public RecordDetailsView()
         {
             InitializeComponent();
+            TraitDataFlex.SizeChanged += OnTraitDataFlexSizeChanged;
         }
 
         void OnTraitDataMeasureInvalidated(object sender, EventArgs e)
         {
             Layout layout = (Layout)sender;
+            TrackTraitDataCell(layout);
             InvalidateTraitDataCellWidthRequest(layout);
+        }
+
+        /// <summary>
+        /// Remembers a cell so that it can be resized when the width of TraitDataFlex changes.
+        /// </summary>
+        void TrackTraitDataCell(VisualElement cell)
+        {
+            if (_traitDataCells.Contains(cell))
+                return;
+
+            // The new cell is added after the cleanup, as it may not have a parent yet.
+            _traitDataCells.RemoveAll(known => !IsInTraitDataFlex(known));
+            _traitDataCells.Add(cell);
+        }
+
+        bool IsInTraitDataFlex(Element element)
+        {
+            Element ancestor = element.Parent;
+            while (ancestor != null && ancestor != TraitDataFlex)
+            {
+                ancestor = ancestor.Parent;
+            }
+
+            return ancestor != null;
+        }
+
+        void OnTraitDataFlexSizeChanged(object sender, EventArgs e)
+        {
+            double width = TraitDataFlex.Width;
+
+            // New cell widths can change the height of TraitDataFlex, which raises this event again.
+            if (width == _lastTraitDataFlexWidth)
+                return;
+
+            // A collapsed width is recorded too, so that returning to the former width resizes
+            // cells that took an estimate in the meantime.
+            _lastTraitDataFlexWidth = width;
+            if (width <= 0)
+                return;
+
+            // Resizing a cell raises its measure handler, which may change the list.
+            foreach (VisualElement cell in _traitDataCells.ToArray())
+            {
+                InvalidateTraitDataCellWidthRequest(cell);
+            }
         }
 
         void InvalidateTraitDataCellWidthRequest(VisualElement view)
@@ -59,7 +114,8 @@
 
             // Available width comes from TraitDataFlex, then this view, then the main display in
             // device-independent units minus 20, so a width exists even before layout has assigned
-            // sizes.
+            // sizes. OnTraitDataFlexSizeChanged replaces such an estimate once TraitDataFlex has its
+            // own width.
             if (TraitDataFlex.Width > 0)
             {
                 viewWidthRequest = TraitDataFlex.Width - TraitDataFlex.Padding.HorizontalThickness;
@@ -76,7 +132,8 @@
             double cellWidthRequest;
 
             // With a minimum of 225: 800 available exceeds 675, so the cell is min(480, 266.67),
-            // floored to 266; 500 exceeds 450, giving 250; 400 uses the full width.
+            // floored to 266; 500 exceeds 450, giving 250; 400 uses the full width. Narrowing from
+            // 800 to 750 takes the cell from 266 to 250, which keeps three in the row.
             if (viewWidthRequest > (3 * minWidthRequest))
             {
                 cellWidthRequest = Math.Min(480, viewWidthRequest / 3);
